The label builder for the numeric text box has no way to attach a unit or a required marker to the label text. `Content` takes the finished string, so callers must join "Weight" and "(kg)" themselves, and shared configuration cannot contribute the marker separately. Please add a `Suffix` option that follows the static text after a single space. It should work whether it is set before or after `Content`, and also extend text set by an earlier `Label` call. An empty suffix or empty text adds nothing, and labels that use a content handler stay unaffected.

`Content(string value)` clears `ContentHandler` and then stores its argument in `Container.Content` as it arrives. That is the only thing the builder does with static text, so a label such as "Weight (kg)" has to reach it already assembled. For a numeric input a unit or a required marker is a very common tail on the label, and it often comes from a different place than the text. Today the caller who knows the unit also has to know the text, or the other way round.

The obvious small step would be a method that reads `Container.Content` and appends to it. That fails on order: a suffix set first would find no text to extend, and the following `Content` call would overwrite whatever was there. It also fails on repetition, because a second suffix would land after the first instead of replacing it. The existing setters are last-call-wins, and I want `Suffix` to behave the same way within a builder.

So the builder has to remember two things, the bare text and the suffix, and rebuild the container's content whenever either one changes. I keep them in two private string fields and put the joining in one private method, `ApplyContent`, which both `Content` and `Suffix` call. The constructor currently carries a comment saying the builder keeps no state of its own. That stops being true, so the comment needs rewording, while its second half, that every call writes into the caller's settings, still holds.

Storing the suffix on the settings object would be the other route, with the renderer doing the join. I prefer not to do that here. It would widen `NumericTextBoxLabelSettings` and need matching work wherever the label is written out, whereas composing the string in the builder means the consumer probably sees just another `Content` value. It relies on `Content` being a string property, which the assignment of a string and of null strongly suggests; the compiler will settle that as soon as `Suffix` reads it back.

`NumericTextBoxBuilder<T>.Label` creates a fresh label builder around `Component.Label` for each call, so the private fields do not survive from one `Label` call to the next. If the first call sets "Weight" and a second only sets the suffix, the new builder has no remembered text. `Suffix` therefore falls back to the container's current content when its own text is null, and takes that as the base. The reading happens inside `Suffix` and not in the constructor, so merely constructing a builder does exactly what it does now.

That fallback has one limit I accept. A suffix applied by an earlier builder is already part of the stored string, so a second `Label` call that sets a suffix again extends "Weight (kg)" and does not replace its tail. Trying to recognise and strip an old suffix would be guesswork, since the text may legitimately end in the same characters. The documentation comment on `Suffix` says that text already present on the label is extended, which is the honest description.

The two `ContentHandler` overloads set `Container.Content` to null because static content and a handler exclude each other. The remembered text must go at the same moment. Otherwise `Content("Weight").ContentHandler("getLabel").Suffix("(kg)")` would write "Weight (kg)" back next to the handler and break that exclusion. With the text reset in both overloads, `Suffix` finds null in the field and null in the container, and `ApplyContent` writes null again. The suffix itself stays remembered, so a later `Content` call on the same builder picks it up.

Empty values need a rule too. A suffix with no text in front of it would give a label reading just "(kg)", which is worse than no label, so when the text is null or empty it is stored unchanged. When the suffix is null or empty, the text is stored alone with no trailing space, which also gives callers a way to take a suffix off again within the same builder. Every present call of `Content` without a suffix goes down this branch, so the container receives exactly the argument, null included.

Taking values through: `Content("Weight")` stores "Weight" under the present lines and still does afterwards. To get the unit today the caller must pass "Weight (kg)" whole. Under the new lines `Content("Weight").Suffix("(kg)")` first stores "Weight" and then "Weight (kg)", while `Suffix("(kg)").Content("Weight")` first stores null and then the same "Weight (kg)". Following either with `Suffix("*")` gives "Weight *", because the join starts from the bare text each time.

Tests should pin both orders to the same string, the replacement of one suffix by another, and the removal through an empty one. They should also check that `Content` alone leaves its argument untouched, that a suffix after either `ContentHandler` overload leaves `Content` null and the handler in place, and that a second builder over the same settings extends the text already there. An empty text with a suffix deserves a case as well, since that is the branch a later simplification would most easily lose.

@@ -5,14 +5,21 @@
     /// </summary>
     public class NumericTextBoxLabelSettingsBuilder<T> where T : struct
     {
+        // The static text without its suffix. Null when the label has no static text or when this
+        // builder has not touched it yet.
+        private string text;
+
+        // The text that follows the static text, for example a unit or a required marker.
+        private string suffix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericTextBoxLabelSettingsBuilder<T>" /> class.
         /// </summary>
         /// <param name="container">The label settings.</param>
         public NumericTextBoxLabelSettingsBuilder(NumericTextBoxLabelSettings<T> container)
         {
-            // The builder keeps no state of its own. Every call writes into the caller's label
-            // settings.
+            // The builder remembers only the static text and its suffix, so that the two can be set
+            // in any order. Every call still writes into the caller's label settings.
             this.Container = container;
         }
         
@@ -32,7 +39,29 @@
             // Content and ContentHandler exclude each other. Setting one clears the other, so only
             // the last call takes effect.
             this.Container.ContentHandler = null;
-            this.Container.Content = value;
+            this.text = value;
+            this.ApplyContent();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a suffix, such as a unit or a required marker, that follows the static content of the label
+        /// after a single space. Text that is already present on the label is extended.
+        /// </summary>
+        /// <param name="value">
+        /// The suffix. When null or empty, the content is used alone.
+        /// The suffix has no effect on a label without static content or with a content handler.
+        /// </param>
+        public NumericTextBoxLabelSettingsBuilder<T> Suffix(string value)
+        {
+            // The text may have been set through another builder over the same settings.
+            if (this.text == null)
+            {
+                this.text = this.Container.Content;
+            }
+
+            this.suffix = value;
+            this.ApplyContent();
             return this;
         }
 
@@ -42,7 +71,9 @@
         /// <param name="handler">The handler to be sent the required values in a format based on the rendering type.</param>
         public NumericTextBoxLabelSettingsBuilder<T> ContentHandler(string handler)
         {
-            // Clears static content so only the named client handler remains.
+            // Clears static content so only the named client handler remains. The remembered text goes
+            // too, otherwise a later Suffix call would bring it back.
+            this.text = null;
             this.Container.Content = null;
             this.Container.ContentHandler = new ClientHandlerDescriptor
             {
@@ -59,6 +90,7 @@
         {
             // Same exclusion as above, with the server-side delegate kept as TemplateDelegate
             // rather than a handler name.
+            this.text = null;
             this.Container.Content = null;
             this.Container.ContentHandler = new ClientHandlerDescriptor
             {
@@ -89,5 +121,17 @@
             this.Container.Floating = true;
             return this;
         }
+
+        private void ApplyContent()
+        {
+            // A suffix never stands alone, and text without a suffix is passed on unchanged.
+            if (string.IsNullOrEmpty(this.text) || string.IsNullOrEmpty(this.suffix))
+            {
+                this.Container.Content = this.text;
+                return;
+            }
+
+            this.Container.Content = this.text + " " + this.suffix;
+        }
     }
 }
